When the study or its branch cannot be found while a payment status change is being recorded, the failure names only the missing entity. It should also say which study's payment change was not recorded and in which tenant, so support can trace it.

HandleEventAsync switches to the event's tenant and loads the study, then the branch from study.BranchId, both through GetAsync. When a row is missing, GetAsync throws ABP's EntityNotFoundException, which carries only an entity type and an id. For the branch this is least helpful: the id belongs to the branch, so nothing in the error leads back to the study or shows that a payment status change was being logged. The tenant is absent too, although the lookup runs inside CurrentTenant.Change and a wrong tenant is probably one of the likelier causes.

I want the failure to stay a failure. Skipping the log entry, or writing it without a branch name, would leave a silent gap in the study's history, and StudyLog.Create may not accept a missing name. So I look both entities up with FindAsync, which returns null instead of throwing, and throw with a fuller message. Catching the exception around each GetAsync would also work, but it needs two try blocks and separate declarations for the same result.

The exception type stays EntityNotFoundException, and I set EntityType and Id on it, because ABP's own error conversion reads them and other code may as well. Only the message text differs for whoever catches it. The tenant id can be null for the host side, so the message says "host" in that case rather than showing an empty value.

Take study S1 in tenant T1 pointing at a missing branch B1. At present the error mentions Branch and B1 only. With the new code it reads "Payment status change of study 'S1' in tenant 'T1' was not recorded: Branch 'B1' was not found." If S1 itself is missing, the ending becomes "Study 'S1' was not found." A test should pin down both cases, checking the message, EntityType and Id, plus the null tenant. When both rows exist, the same values still reach StudyLog.Create.

@@ -6,6 +6,7 @@
 using System;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.EventBus;
 using Volo.Abp.MultiTenancy;
@@ -42,8 +43,10 @@
     {
         using (CurrentTenant.Change(eventData.TenantId))
         {
-            Study study = await StudyRepository.GetAsync(eventData.StudyId).ConfigureAwait(false);
-            Branch branch = await BranchRepository.GetAsync(study.BranchId).ConfigureAwait(false);
+            Study study = await StudyRepository.FindAsync(eventData.StudyId).ConfigureAwait(false)
+                ?? throw CreateNotFoundException(typeof(Study), eventData.StudyId, eventData);
+            Branch branch = await BranchRepository.FindAsync(study.BranchId).ConfigureAwait(false)
+                ?? throw CreateNotFoundException(typeof(Branch), study.BranchId, eventData);
 
             // The display name joins Name and SurName, then trims; with Name null and SurName
             // "Doe" it becomes "Doe".
@@ -60,4 +63,17 @@
                 study.StudyStatus));
         }
     }
+
+    // EntityType and Id stay set, as on the exception GetAsync throws, for code that reads them.
+    private static EntityNotFoundException CreateNotFoundException(Type entityType, Guid id, PaymentStatusChanged eventData)
+    {
+        Guid? tenantId = eventData.TenantId;
+        return new EntityNotFoundException(
+            $"Payment status change of study '{eventData.StudyId}' in tenant '{tenantId?.ToString() ?? "host"}' " +
+            $"was not recorded: {entityType.Name} '{id}' was not found.")
+        {
+            EntityType = entityType,
+            Id = id
+        };
+    }
 }
